An altar memory offer loses its icon whenever it is hidden at the wrong moment. If the entry is initialised while its object is inactive, the icon load never starts. If the entry is hidden while the icon is still loading, the load is dropped. In both cases the icon stays invisible for good. The cost text is also computed only once, so it can go stale if the run's buy-cost multiplier changes while the entry is hidden. Entries should show their icon and current cost whenever they become visible, including when reused for another memory.

Right now `Init` does three things in one pass. It registers the tooltip population, computes the cost string from the run's `STORE_COST_BUY_MULTIPLIER` for the "memory" category, and hides the icon with `Color.clear` before calling `StartCoroutine(LoadIcon())`. The coroutine polls `InventoryUiUtils.IsItemIconLoaded` once per frame. When the icon is ready, it copies the sprite out of a pooled prefab and sets the colour back to white. Nothing remembers that coroutine, and nothing ever restarts it.

That causes two failures, both tied to Unity's lifecycle rather than to the altar logic. First, `StartCoroutine` on a component whose GameObject is inactive does not run; Unity refuses it and logs an error. Take a panel that calls `Init` on an entry before showing it: the icon colour is set to clear, the coroutine never starts, and the icon stays clear for the life of the entry. Second, deactivating the GameObject silently kills a running coroutine. Suppose the panel is shown and hidden again while `IsItemIconLoaded` is still returning false. On the next show, the coroutine is gone, the colour is still clear, and nothing brings it back. `OnDisable` already cleans up the hover image for exactly this kind of re-show. The icon state gets no such care.

The cost has a smaller version of the same problem. It is computed exactly once, in `Init`. The multiplier is a run stat, so it can change between the moment the entry is filled and the moment the player looks at it. The purchase itself goes through `TryToBuyMemory` on the profile, which probably prices the memory at the current multiplier. The displayed number would then disagree with what is charged.

The fix is to split `Init` into the storing part and two refresh steps that can be repeated. The cost step reads the multiplier and rewrites the "cost" key. It runs from `Init` and again from a new `OnEnable`. The icon step cancels any load in progress, clears the icon colour, and marks a load as pending. It starts the coroutine only when `isActiveAndEnabled` is true. `OnEnable` then starts any pending load. `OnDisable` stops a running load with `StopCoroutine` and turns it back into a pending one.

I stop the coroutine explicitly in `OnDisable` because disabling only the component, not the GameObject, does not stop coroutines in Unity. Without the explicit stop, an entry whose component is toggled off and on would end up with two loaders running for the same memory. Each would spawn and recycle a pooled prefab. Stopping in `OnDisable` makes both kinds of disable behave the same way: the load is parked and resumed later.

I also hand the memory to `LoadIcon` as a parameter instead of letting it read `m_memoryInstance` on every poll. Once a re-`Init` stops the previous routine, only the routine for the current memory is left running. Passing the memory ties each routine to the memory it was started for, which keeps the reasoning about re-initialisation simple. The routine clears `m_loadIconRoutine` when it finishes. A later disable then sees no load in progress and does not mark anything pending, so a finished icon is never reloaded.

I looked at simpler options. One is to just check `isActiveAndEnabled` in `Init` and skip the load otherwise. That removes the Unity error but leaves the icon invisible, which is the real problem. Another is to always restart the load in `OnEnable`. That would redo the pooled-prefab spawn every time the panel is shown, even when the sprite is already in place. The pending flag avoids both: work happens only when a load was requested and has not finished.

The ordering edge cases need care. When the component is added with `AddComponent`, Unity calls `OnEnable` before anyone calls `Init`. At that point `m_memoryInstance` is null and nothing is pending, so both refresh steps must do nothing. The cost step therefore returns early without a memory, and the icon step requires both the pending flag and a memory. When `Init` runs on an entry that is already active, `OnEnable` has already happened, so `Init` starts the load itself. When `Init` runs on an inactive entry, the cost is computed at once and again on the first enable. That is redundant but harmless. Setting the string twice gives the same value unless the multiplier really changed, and then the second value is the right one.

Two concrete cases show the difference. In the first, `Init` runs on an inactive entry and the panel is shown afterwards. Today the icon colour is `Color.clear` forever and Unity logs a coroutine error. With the change, the pending flag is set, `OnEnable` starts `LoadIcon(memory)`, and the icon turns white once the sprite loads. In the second, the entry is shown, hidden mid-load, and shown again. Today the coroutine dies with the deactivation and the icon stays clear. With the change, `OnDisable` stops the routine and marks it pending, and `OnEnable` restarts it from the polling loop.

I leave the tooltip registration and `SelectMemory` untouched; buying, forwarding to the panel, narration and closing on failure behave as before. The header comment says that `Init` starts loading the icon, and that is no longer always true. I rewrite it to say that the cost is refreshed on every enable and that an unstarted or interrupted icon load resumes on the next enable. I also extend the `OnDisable` summary to mention the parked load. The public surface stays as it was: the panel still calls `Init(this, item)`, and the component can still be added bare before it is initialised.

A test should cover three things. It should call `Init` on a deactivated entry, activate it, and check that the icon becomes white once the icon reports loaded. It should deactivate an entry mid-load, reactivate it, and check the same outcome with exactly one prefab spawned after the reactivation. It should change the buy multiplier while the entry is hidden and check that the "cost" value reflects the new multiplier after enable. A fourth check should confirm that re-enabling an entry whose icon already loaded spawns no prefab.

@@ -1,6 +1,9 @@
 /*
  * Shows one memory offered in an altar selection panel. Init must run first: it stores the panel
- * and memory, fills the tooltip and the "cost" string, and starts loading the icon. Buying goes
+ * and memory and fills the tooltip. The "cost" string is written on Init and again on every
+ * enable. The icon is loaded while the entry is active; a load that Init could not start, or that a
+ * disable interrupted, starts over on the next enable. Init may be called again with another
+ * memory, which cancels the previous icon load. Buying goes
  * through the current profile. If it succeeds, the memory is passed to the panel and narration is
  * queued; if it fails, the panel closes.
  */
@@ -34,6 +37,10 @@
 
         private AltarMemorySelectionPanelBhv m_selectionPanel;
         private IReadOnlyItemInstance m_memoryInstance;
+        // Running icon load, if any. It is stopped on disable, and m_iconLoadPending then marks it
+        // to be started again on the next enable.
+        private Coroutine m_loadIconRoutine;
+        private bool m_iconLoadPending;
 
         public void Init(AltarMemorySelectionPanelBhv panel, IReadOnlyItemInstance memory)
         {
@@ -45,34 +52,69 @@
                 m_itemTooltip.Populate(memory);
             });
 
-            // The run's buy-cost multiplier for the "memory" category is passed to the cost
-            // definition, and the resulting number is written to the data context's "cost" key.
+            RefreshCost();
+            RestartIconLoad();
+        }
+
+        /// <summary>
+        /// The run's buy-cost multiplier for the "memory" category is passed to the cost
+        /// definition, and the resulting number is written to the data context's "cost" key.
+        /// Runs on Init and on every enable, so a multiplier that changed while the entry was
+        /// hidden is shown.
+        /// </summary>
+        private void RefreshCost()
+        {
+            if (m_memoryInstance == null) {
+                return;
+            }
+
             float price = Run.RunBhv.Instance.RunManager.GetStatValue(RunStatType.STORE_COST_BUY_MULTIPLIER, "memory");
             m_dataContextBhv.SetStringValue("cost", $"{m_memoryInstance.BuyCostDefinition.GetProfileValueValue(price)}");
+        }
+
+        private void RestartIconLoad()
+        {
+            if (m_loadIconRoutine != null) {
+                StopCoroutine(m_loadIconRoutine);
+                m_loadIconRoutine = null;
+            }
 
             // The icon stays hidden behind a clear colour until LoadIcon has a sprite to show.
             m_itemIcon.color = Color.clear;
-            StartCoroutine(LoadIcon());
+            m_iconLoadPending = true;
+            TryStartIconLoad();
+        }
+
+        private void TryStartIconLoad()
+        {
+            // A coroutine cannot start on an inactive object; the load then waits for OnEnable.
+            if (!m_iconLoadPending || m_memoryInstance == null || !isActiveAndEnabled) {
+                return;
+            }
+
+            m_iconLoadPending = false;
+            m_loadIconRoutine = StartCoroutine(LoadIcon(m_memoryInstance));
         }
 
         /// <summary>
-        /// Checks once per frame until the icon is loaded. It then spawns a pooled icon prefab only
-        /// to copy the sprite of its medium appearance's active child, and returns the prefab to
-        /// the pool.
+        /// Checks once per frame until the icon of the given memory is loaded. It then spawns a
+        /// pooled icon prefab only to copy the sprite of its medium appearance's active child, and
+        /// returns the prefab to the pool.
         /// </summary>
-        private IEnumerator LoadIcon()
+        private IEnumerator LoadIcon(IReadOnlyItemInstance memory)
         {
             // load selection icons
-            while (!InventoryUiUtils.IsItemIconLoaded(m_memoryInstance)) {
+            while (!InventoryUiUtils.IsItemIconLoaded(memory)) {
                 yield return null;
             }
 
-            var itemGO = InventoryUiUtils.SpawnItemPrefabFromObjectPool(InventoryUiUtils.GetItemIconPrefab(m_memoryInstance));
+            var itemGO = InventoryUiUtils.SpawnItemPrefabFromObjectPool(InventoryUiUtils.GetItemIconPrefab(memory));
             var itemVariableBhv = itemGO.GetComponent<VariableAppearanceBhv>();
             itemVariableBhv.SetAppearance((int)InventoryUiUtils.ItemSize.MEDIUM, false);
             m_itemIcon.sprite = itemVariableBhv.GetActiveChild().GetComponent<Image>().sprite;
             m_itemIcon.color = Color.white;
             InventoryUiUtils.RecycleItemPrefabToObjectPool(itemGO);
+            m_loadIconRoutine = null;
         }
 
         public void SelectMemory()
@@ -98,13 +140,25 @@
             m_hoverImage.enabled = false;
         }
 
+        private void OnEnable()
+        {
+            RefreshCost();
+            TryStartIconLoad();
+        }
+
         /// <summary>
         /// The hover highlight is also turned off on disable, so the entry is not re-enabled with
-        /// it still showing.
+        /// it still showing. An unfinished icon load is stopped and resumes on the next enable.
         /// </summary>
         private void OnDisable()
         {
             m_hoverImage.enabled = false;
+
+            if (m_loadIconRoutine != null) {
+                StopCoroutine(m_loadIconRoutine);
+                m_loadIconRoutine = null;
+                m_iconLoadPending = true;
+            }
         }
     }
 }
